After a successful guild info reply, parts of the guild model can still describe the previous reply. A research that the new reply does not list keeps its old level and exp, and a player who is not among the listed members keeps the old job and contribute. A successful reply should leave no research progress, job or contribute from an earlier one, so that guild screens do not show another guild's progress or rights. The player's last known logout time may stay.

The success branch treats a guild info reply as a set of updates where it should be a full picture. The research loop only touches entries of ResearchDataDic whose type appears in info.ResearchesList, and the player fields are only written when GetMemberDataById finds the player. Whatever the reply leaves out therefore survives from the reply before it. GuildModel is reached through SingletonBase, for instance by the guild details panel, so the same object probably lives on when the player moves from one guild to another, and that is when the leftovers matter.

Take a first reply that lists research types 1 and 2 at levels 5 and 3, and a second that lists only type 1 at level 2. Assuming both types have a template, today type 1 is refreshed from the second reply while type 2 still holds level 3, which belongs to the first. With the new lines type 2 is left over in unlistedTypes after the loop and gets a new GuildResearchData(2), the same starting object the loop already creates for a type it meets for the first time. I expect that object to stand for a research nobody has raised yet, but its constructor still has to be checked for that.

The player side is the same problem. If PlayerJob is Leader and PlayerContribute is 900, and the next reply has no member with the player's role id, both values stay, and anything that reads PlayerJob would probably still offer a leader's actions. Under the new lines the job becomes GuildMemberJob.Normal and the contribute 0. I keep PlayerLogoutTime in that case on purpose: the reply offers no time to put there, and an old logout time grants nothing in the guild. When the player is found, all three fields are copied from the member data as they are now.

Clearing ResearchDataDic before the loop would be shorter, but then a type absent from the reply would have no entry at all, and code that indexes the dictionary by type could fail. Replacing every entry up front would keep the keys but would also swap out objects that the reply does refresh, and a view may be holding one of those. Collecting the existing keys and striking off each listed type avoids both: listed researches keep their object and only the unlisted ones are replaced. A view that holds on to an unlisted entry has to look it up again to see the reset.

Two details need care. The keys have to be copied with ToList, because assigning into the dictionary while enumerating its own keys may throw. The type is also struck off before the template check, so a listed type without a template is still skipped exactly as today and is not mistaken for a missing one. The player part moves into its own method, since it now has two outcomes and needs nothing from the reply beyond the rebuilt members. The summary comment should state the replacement rule as well.

A test should feed two successful replies in a row. It should pin that a research missing from the second is back at its starting state under the same key, that a listed one keeps its object and takes the new values, and that a player missing from the second ends as Normal with 0 contribute and an unchanged logout time. The callback should see all of this, because it is invoked after the whole branch.

@@ -9,6 +9,8 @@
         /// GuildInfoRes carries the guild's info: its id, badge, name and ranking, the members with their jobs (the leader and the
         /// vice-leaders by role id), the player's guild exp today and each research's level and exp. A failure is handled like the
         /// other guild replies.
+        /// A success replaces what an earlier reply left behind: a research that is not listed starts afresh, and a player who is not
+        /// among the members keeps neither job nor contribute.
         /// </summary>
         private void OnGuildInfoResponse(TOMessage guildInfoMessage, UnityAction<ResponseInfo> callBack)
         {
@@ -31,18 +33,19 @@
                     _memberDic[data.RoleId] = data;
                 }
                 MemberList.Sort();
-                var me = GetMemberDataById(SingletonBase<PlayerModel>.Instance.RoleId);
-                if (me != null)
-                {
-                    PlayerJob = me.Job;
-                    PlayerContribute = me.Contribute;
-                    PlayerLogoutTime = me.LogoutTime;
-                }
+                RefreshPlayerFromMembers();
+                // The keys are copied, as the entries left in this list are replaced in the dictionary below.
+                var unlistedTypes = ResearchDataDic.Keys.ToList();
                 foreach (var research in info.ResearchesList)
                 {
+                    unlistedTypes.Remove(research.Type);
                     if (!SingletonBase<TemplateCenter>.Instance.GuildResearchConfigTemplateDic.ContainsKey(research.Type)) continue;
                     if (!ResearchDataDic.ContainsKey(research.Type)) ResearchDataDic[research.Type] = new GuildResearchData(research.Type);
                     ResearchDataDic[research.Type].RefreshByNetData(research);
+                }
+                foreach (var type in unlistedTypes)
+                {
+                    ResearchDataDic[type] = new GuildResearchData(type);
                 }
                 TodayExp = info.TodayExp;
             }
@@ -52,5 +55,23 @@
             }
             callBack.SafeInvoke(ri);
         }
+
+        /// <summary>
+        /// Takes the player's job, contribute and logout time from the current members. A player who is not among them becomes a
+        /// normal member without contribute; the logout time then stays the last known one.
+        /// </summary>
+        private void RefreshPlayerFromMembers()
+        {
+            var me = GetMemberDataById(SingletonBase<PlayerModel>.Instance.RoleId);
+            if (me == null)
+            {
+                PlayerJob = GuildMemberJob.Normal;
+                PlayerContribute = 0;
+                return;
+            }
+            PlayerJob = me.Job;
+            PlayerContribute = me.Contribute;
+            PlayerLogoutTime = me.LogoutTime;
+        }
     }
 }
